When a test arranges an answer for a dialog and that dialog never opens, nothing notices. The waiting answer keeps polling for the rest of the run and can fill in a dialog that a later test opens, which corrupts that test. Tests need a way to insist that their arranged answers were used. Each new test should also start with no answers left over from earlier tests.

Today `Answer` creates a `System.Windows.Forms.Timer` that ticks every 50 ms. On each tick it looks for the first visible open form that is neither a `MainForm` nor one of the given owners. The timer stops only once such a form turns up. No reference to the timer is kept, so there is no way to ask whether it ever fired. If the action under test fails before its dialog appears, the timer stays alive on the shared STA thread. `Ui.Run` reuses that thread for every test body, so the timer survives into the next test. There it answers whatever dialog opens first. A test calls `Ui.Answer(Dialogs.File(path), form)` and then expects a save to happen. Suppose the save never shows its dialog. That test may still pass on its other checks. The next test opens its own file dialog and gets the stale `path` typed in with type index 0.

I want the pending answers to be tracked in one place. This file already spells out `System.Windows.Forms.Timer` in full instead of adding a using, so I keep a `System.Collections.Generic.List` of timers written the same way. `Answer` adds its timer to the list when it is created. The tick removes it right after `timer.Stop()` and before the answer runs. That way an answer that throws still counts as used and is not retried. A static list is safe because every timer ticks on the one UI thread that `Run` drives, so no locking is needed.

On top of the list I add two helpers. `Answered` waits through `WaitFor` until the list is empty, so a test can state that its dialogs really opened. On timeout it drops the leftover timers and throws a `TimeoutException` that says what went wrong, instead of the generic "condition not met". `DropAnswers` stops and disposes every pending timer. `Open` calls it first, because every test begins there. So even a test that never calls `Answered` cannot leak an answer into the next one. I update the doc comment on `Open` to match. I considered a timeout parameter on `Answer` itself. But `owners` is a `params` array and must stay last, and a timer that expires on its own would still not make the test fail. An explicit wait that the test calls is clearer.

The existing calls keep compiling and behave the same: `Answer` still returns nothing, and a dialog that opens is still answered and closed as before. `Answered` and `DropAnswers` are new public members, and `Open` now discards unanswered timers from before it runs. Dropping a timer inside `DropAnswers` while iterating is fine because I clear the list only after the loop.

Tests worth having: answer a file dialog, trigger the save, and call `Ui.Answered()`; it should return at once. Arrange an answer for an action that opens no dialog, call `Ui.Answered(1)`, and expect the timeout. Then open a second form and confirm its first dialog is not answered by the old answer.

@@ -39,9 +39,13 @@
                 throw new Exception(failure.Message, failure);
         }
 
-        /// <summary>Opens the main form as the program does, after clearing the busy flag.</summary>
+        /// <summary>
+        /// Opens the main form as the program does, after clearing the busy flag and any answers
+        /// an earlier test left waiting for a window.
+        /// </summary>
         public static MainForm Open()
         {
+            DropAnswers();
             MainForm.IsBackgroundWorkerBusy = false;
             var form = new MainForm();
             form.Show();
@@ -120,17 +124,46 @@
         public static void Answer(Action<Form> answer, params Form[] owners)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            answers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && !owners.Contains(f) && f.Visible);
                 if (dialog == null)
                     return;
                 timer.Stop();
+                answers.Remove(timer);
                 answer(dialog);
                 if (dialog.Visible)
                     dialog.Close();
             };
             timer.Start();
+        }
+
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>Waits until every answer given to <see cref="Answer"/> has met its window.</summary>
+        public static void Answered(int seconds = 30)
+        {
+            try
+            {
+                WaitFor(() => answers.Count == 0, seconds);
+            }
+            catch (TimeoutException)
+            {
+                DropAnswers();
+                throw new TimeoutException("a window that was to be answered never opened");
+            }
+        }
+
+        /// <summary>Stops answers still waiting for a window, so they cannot answer a later one.</summary>
+        public static void DropAnswers()
+        {
+            foreach (var timer in answers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            answers.Clear();
         }
     }
 }
